The quotation mark and bracket check becomes extremely expensive on segments with many marks that fit more than one category. It follows every combination of readings separately, so each additional '"' configured as both a left and a right quotation mark doubles the time and memory needed, even though most combinations end in the same counts. A long segment full of quoted words can therefore stall a QA run. The work should grow moderately with the number of marks instead, and warning 92 must appear for exactly the same segments as it does today.

checkSegmentForSigns reads the marks of one text from left to right and tries every category each mark belongs to. When it runs past the last mark, it stores the five counts as one vector. Warning 92 then depends only on whether some source vector equals some target vector in all five counts. The order of the marks and the route by which the counts were reached play no part in that comparison.

The cost comes from the number of routes. A mark in two categories splits the recursion in two, and nothing joins the branches again when they arrive at the same counts. The method's own summary states the result: n marks that are each left and right give 2^n vectors. The doubling affects the recursive calls, the stored arrays and the later comparison, which works with the vectors of both texts.

Two '"' marks, each configured as left and right, show the redundancy. Writing a vector as left, right, left bracket, right bracket and apostrophe counts, the present code stores [0,2,0,0,0], [1,1,0,0,0], [1,1,0,0,0] and [2,0,0,0,0]. The middle vector appears twice, because right-then-left and left-then-right add up to the same counts. After the change, three vectors are stored for this input, and each of them appears once.

With 30 such marks, the present recursion has to store 2^30 vectors, which is 1,073,741,824 arrays for one text. Only 31 of them are distinct, because the number of marks read as left runs from 0 to 30 and the rest are read as right. An apostrophe configured as an apostrophe, a left mark and a right mark is worse per character: ten of them give 3^10, or 59,049 vectors, of which only 66 are distinct.

The state of a call is fully described by index and the five counts, as long as the source flag is fixed. The marks still to be read depend only on index, and the vector finally stored depends only on the counts and those remaining marks. If two branches reach the same index with the same counts, everything after that point is identical. Following the second branch can only store vectors that the first one already produced, so it can return at once.

I therefore keep the recursion and record every partial reading it has entered in visitedReadings. The key holds index, lqm, rqm, lb, rb and ap, and a call whose key is already present returns immediately. For 30 two-way marks, position i has at most i + 1 distinct states, so 496 states are expanded over the 31 positions, including the end. Some calls still arrive at a known state, but each of them costs only one lookup.

The index has to be part of the key. It is tempting to think that the counts already determine the position, since each counted mark raises exactly one count. However, a sign that fits no category calls on with index + 1 and unchanged counts. Without the index, that call would look like a repeat of its own caller and return before any vector was stored, and the text would end up with no reading at all.

The check must come before the test for the end of signs, not after it. In that position it also covers the final states, so each finished vector enters sourceSignNumbers or targetSignNumbers only once. If it came after that test, the inner recursion would shrink, but several branches could still store the same final vector. The comparison would then carry duplicates that contribute nothing to the answer.

Since visitedReadings is an instance field, its lifetime needs care. The source and target passes both start at index 0 with all counts at zero, so their first keys are equal. If the dictionary kept the source keys, the target pass would return in its very first call and store nothing, and warning 92 would be raised for every segment that gets this far. I clear it before each of the two calls, which also protects against keys left over from an earlier segment.

Removing duplicates only after the recursion would not be enough, because all the branches would already have been walked and their arrays allocated. A loop that extends a list of vectors mark by mark would work as well, and it would avoid deep recursion. But the depth is only about one call per mark and is not what makes the check explode. Keeping the recursive form leaves the signature and the two call sites recognisable, so I prefer it.

The branching part of the method also deserves a simpler form. It currently increments index and a count inside the call arguments, then looks back at signs[index-1] to decide whether to undo both or return. That bookkeeping is correct, but it is hard to follow beside a key built from the same variables. Passing index + 1 and one raised count leaves the local values untouched, so the five category tests become independent and need neither an undo nor an early return.

This simplification does not change which readings exist. Today, a mark that fits no later category returns after its call; with independent tests, the remaining conditions are simply false and the method ends. A mark that fits a later category reaches that test with its original index and counts in both forms. The order in which categories are tried also stays the same: apostrophe, right bracket, right quotation mark, left bracket, left quotation mark.

The set of distinct vectors is therefore exactly what it is now, and the decision about warning 92 follows from that set alone. An empty list of signs still stores a single vector of zeros, because the first key is new and the end test follows directly. For the dictionary I use the Dictionary type from System.Collections.Generic, which needs no further import. The value is a plain bool that nobody reads, since only the presence of the key matters.

A test should pin down both the result and the growth. With '"' configured as left and right in both languages, a source and a target with 40 such marks each should finish promptly and raise no warning 92, while an additional '(' listed only as a left bracket in the target should raise it. A mark that fits no category, placed between two that do, covers the role of the index in the key. Processing two different segments with the same checker instance covers the clearing of visitedReadings.

@@ -5,7 +5,8 @@
  * warning 91 for marks the target language does not allow, and warning 93 for two same-side marks
  * in a row that the source does not also contain. Next it gathers the marks of both texts into
  * sourceSigns and targetSigns. The recursive checkSegmentForSigns turns each list into
- * per-category count vectors, and warning 92 is raised when no source vector equals any target
+ * distinct per-category count vectors, following each partial reading only once, and warning 92
+ * is raised when no source vector equals any target
  * vector. All of this state lives in instance fields and is rebuilt on every call, so the lists
  * must be filled before the recursion runs.
  */
@@ -58,8 +59,15 @@
         List<char> targetRightBrackets = new List<char>();
 
         /// <summary>
-        /// Each entry is one possible reading of the segment's marks, so a segment can have many
-        /// vectors.
+        /// Keys of the partial readings that checkSegmentForSigns has already followed in the
+        /// current text: the index of the next mark and the five counts so far. It must be cleared
+        /// before each text, because every text starts with the same key.
+        /// </summary>
+        Dictionary<string, bool> visitedReadings = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Each entry is one distinct result of reading the segment's marks. Readings that end in
+        /// the same counts share one entry, but a segment can still have several vectors.
         /// </summary>
         List<int[]> sourceSignNumbers; //[][0] - leftQmNr;[][1]-rightQmNr;[][2]-leftBracketNr;[][3]-rightBracketNr;[][4]-apostropheNr
         List<int[]> targetSignNumbers; //[][0] - leftQmNr;[][1]-rightQmNr;[][2]-leftBracketNr;[][3]-rightBracketNr;[][4]-apostropheNr
@@ -330,7 +338,10 @@
 
             // The source call must run first, since it reads only the source lists and the target
             // call only the target lists; each call adds at least one vector.
+            visitedReadings.Clear();
             checkSegmentForSigns(0, true, 0, 0, 0, 0,0); //recursive function to know, what the last sign was, to control the signs order
+            // The keys do not tell source from target, so the source keys must not be kept.
+            visitedReadings.Clear();
             checkSegmentForSigns(0, false, 0, 0, 0, 0,0);
 
             // Stays true only if no source vector equals any target vector in all five counts. The
@@ -375,10 +386,11 @@
         }
 
         /// <summary>
-        /// Enumerates every way of reading the marks. A mark that belongs to k categories is
-        /// counted once in each category on a separate branch, and each finished branch stores one
-        /// vector of counts. Two '"' marks, each left and right, give four vectors, so n such marks
-        /// give 2^n vectors, and the recursion depth grows with the number of marks.
+        /// Collects the distinct count vectors of all ways of reading the marks. A mark that
+        /// belongs to k categories is counted once in each category on a separate branch. Branches
+        /// that meet at the same mark with the same counts are followed only once, so each vector
+        /// is stored once. Two '"' marks, each left and right, give three vectors, and n such marks
+        /// give n + 1 vectors. The recursion depth grows with the number of marks.
         /// </summary>
         private void checkSegmentForSigns(int index, bool source, int lqm, int rqm, int lb, int rb, int ap)
         {
@@ -407,6 +419,16 @@
                 leftQM = targetLeftQM;
                 rightQM = targetRightQM; ;
             }
+            // What follows depends only on the index and the counts, so a repeated combination
+            // cannot lead to a new vector. The index is needed in the key because a skipped sign
+            // advances it without changing any count.
+            string reading = String.Format("{0},{1},{2},{3},{4},{5}", index, lqm, rqm, lb, rb, ap);
+            if (visitedReadings.ContainsKey(reading))
+            {
+                return;
+            }
+            visitedReadings.Add(reading, true);
+
             // Past the last mark: the counts of this branch are stored as one vector.
             if (index + 1 > signs.Count) //there are no more signs in the segment
             {
@@ -428,72 +450,27 @@
                return;
            }
 
-           // After counting the mark as an apostrophe, index-1 is the same mark again. If it also
-           // fits a later category, index and ap are undone so the code below branches on it;
-           // otherwise this branch is finished.
+           // Each category the mark fits is followed in a call of its own, with only that count
+           // raised. The values of this call stay unchanged, so the tests are independent.
            if(apostrophes.Contains(signs[index]))
            {
-               checkSegmentForSigns(++index,source,lqm,rqm,lb,rb,++ap);
-               if(rightBrackets.Contains(signs[index-1]) || rightQM.Contains(signs[index-1])||leftBrackets.Contains(signs[index-1])||leftQM.Contains(signs[index-1]))
-               {
-                   index--;
-                   ap--;
-               }
-               else
-               {
-                   return;
-               }
-           }
-           // The undo test checks only the categories tried after this one, so each category pair
-           // is explored once and never counted twice.
+               checkSegmentForSigns(index + 1, source, lqm, rqm, lb, rb, ap + 1);
+           }
            if(rightBrackets.Contains(signs[index]))
            {
-               checkSegmentForSigns(++index,source,lqm,rqm,lb,++rb,ap);
-               if(rightQM.Contains(signs[index-1]) || leftBrackets.Contains(signs[index-1])||leftQM.Contains(signs[index-1]))
-               {
-                   index--;
-                   rb--;
-               }
-               else
-               {
-                   return;
-               }
-           }
-
-           // A right quotation mark that is also a left one falls through to the left quotation
-           // mark branch below.
+               checkSegmentForSigns(index + 1, source, lqm, rqm, lb, rb + 1, ap);
+           }
            if(rightQM.Contains(signs[index]))
            {
-               checkSegmentForSigns(++index,source,lqm,++rqm,lb,rb,ap);
-               if(leftBrackets.Contains(signs[index-1])||leftQM.Contains(signs[index-1]))
-               {
-                   index--;
-                   rqm--;
-               }
-               else
-               {
-                   return;
-               }
-           }
-           // Only a left quotation mark remains to be tried after a left bracket.
+               checkSegmentForSigns(index + 1, source, lqm, rqm + 1, lb, rb, ap);
+           }
            if(leftBrackets.Contains(signs[index]))
            {
-               checkSegmentForSigns(++index,source,lqm,rqm,++lb,rb,ap);
-               if(leftQM.Contains(signs[index-1]))
-               {
-                   index--;
-                   lb--;
-               }
-               else
-               {
-                   return;
-               }
-           }
-           // This is the last category, so no undo follows. A sign that fits no category was
-           // already skipped above, so every path stores a vector.
+               checkSegmentForSigns(index + 1, source, lqm, rqm, lb + 1, rb, ap);
+           }
            if (leftQM.Contains(signs[index]))
            {
-               checkSegmentForSigns(++index,source,++lqm,rqm,lb,rb,ap);
+               checkSegmentForSigns(index + 1, source, lqm + 1, rqm, lb, rb, ap);
            }
         }
     }
